Path hit testing does not agree with the area that WPF fills for the same geometry. A point lying inside two overlapping figures always counts as outside, even when the geometry's FillRule is Nonzero and that area is painted. A figure whose last vertex does not repeat its start point is never closed, so points inside it can miss and points to its right can hit. Hit tests on paths should follow the geometry's fill rule and treat every figure as closed. Even-odd paths whose figures already return to their start must keep today's results.

The path test sends a horizontal ray to the left of the point and flips oddNodes each time an edge crosses it. Whatever the flag holds after the last figure is the answer. That is a sound even-odd test, but only for geometries that ask for even-odd and whose vertex lists come back to where they began. Nothing in the crossing code or in the final return looks at the geometry's FillRule, and nothing adds the edge that leads from a figure's last vertex back to its start.

The first gap is already admitted in the comment above the flag: one parity is shared by all figures, so a point inside two overlapping figures ends up outside. For FillRule.EvenOdd that is the right answer, because WPF leaves the overlap unpainted. For FillRule.Nonzero it is wrong whenever the two figures run in the same direction. Take two squares, one from (0,0) to (4,4) and one from (2,2) to (6,6), each listed in the same rotational order and returning to its start, and the point (3,3). The left side of the first square crosses at X 0 and that of the second at X 2, both less than 3. The flag flips twice and the result is false, although a nonzero fill paints that spot.

The second gap shows with a single square that starts at (0,0) and lists (4,0), (4,4) and (0,4). For the point (2,2) the only edge spanning Y 2 is the one at X 4, which is not left of the point, so the flag stays false and a point in the middle misses. For (5,2) the same edge is left of the point, the flag flips once, and a point outside hits. WPF closes a figure for filling whether or not its outline is closed, so the missing edge from (0,4) to (0,0) belongs in the count.

A parity flag cannot express the nonzero rule, since it forgets which way each edge ran. What I need is a signed count: plus one when a crossing edge runs towards larger Y, minus one when it runs towards smaller Y. Conveniently, that one number serves both rules. Every crossing changes it by exactly one, so it is odd precisely when the number of crossings is odd. I therefore don't need a flag and a counter side by side, only a different question at the end: is the winding nonzero, or is it odd. The odd check has to compare the remainder with zero and not with one, because in C# the remainder of a negative odd number is minus one.

The crossing rule now has to be applied in two spots, to each listed edge and to the closing edge, so I move it into a small method that returns the direction or zero. The alternative of appending the start point to the vertex list is worse: it would alter geometry owned by the caller, or force a copy on every test. Inside the method I keep the half-open comparison and the X formula as they are, including the strict less-than against point.X, so a crossing exactly at the point still doesn't count. The half-open condition still rules out equal Y values before the division.

With that in place the square gives the right answers. At (2,2) the closing edge crosses at X 0 going towards smaller Y, the winding is minus one, and either rule reports a hit. At (5,2) the right side contributes plus one and the closing edge minus one, the sum is zero, and the point misses. For the overlapping squares at (3,3) the winding is minus two: nonzero reports a hit, even-odd still reports a miss.

Figures that already repeat their start point are the case that must not move. Their closing edge has two identical ends, so both Y values fall on the same side of the half-open test and the method returns zero. Under the even-odd rule, which is the PathGeometry default, such paths get the same answer as before. What does change for callers is the result for nonzero geometries and for figures left open. PublicationRouteHitTestable checks the bounds before it asks, so it is already shielded from hits beyond the right edge, but not from misses inside; RouteHitTest passes its points in too and probably gains the most from proper closing.

Some things I leave alone on purpose. The crossing code does not consult IsFilled, and I keep it that way, because a figure marked unfilled may well be used as a hit area somewhere and that would be a separate decision. The header comment names the even-odd rule only and the comment above the flag describes the old parity, so both need rewording to match the new behaviour.

Tests should pin the open square at (2,2) and (5,2), and the same square with its start repeated to show that the results agree. The overlapping pair at (3,3) belongs there under both fill rules. One more case is worth having: the same pair with the second square listed in the opposite order. Its left side then counts plus one, the winding at (3,3) is zero, and even the nonzero rule reports a miss, which is the behaviour that separates a real winding count from a plain union of figures.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point lies inside a WPF geometry by counting crossings of a horizontal ray with
- * the path edges (even-odd rule). HitTest handles rectangles and paths, and for a GeometryGroup it
- * filters children by their bounds before recursing into them. PathGeometryHitTest walks the
- * vertices of every PolyLineSegment in every figure.
+ * the path edges. HitTest handles rectangles and paths, and for a GeometryGroup it filters children
+ * by their bounds before recursing into them. PathGeometryHitTest walks the vertices of every
+ * PolyLineSegment in every figure, closes each figure back to its start point, and decides by the
+ * FillRule of the path geometry (even-odd or nonzero).
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,9 +45,11 @@
 
         private static bool PathGeometryHitTest(PathGeometry pathGeometry, Point point)
         {
-            // One parity flag is shared by all figures, so a point that lies inside two
-            // overlapping figures ends up counted as outside.
-            var oddNodes = false;
+            // The signed sum of crossings over all figures. Every crossing changes it by one, so it
+            // is odd exactly when the number of crossings is odd, and it serves both fill rules. A
+            // point inside two overlapping figures of the same direction ends up with 2 or -2:
+            // outside for the even-odd rule, inside for the nonzero rule.
+            var winding = 0;
 
             foreach (var figure in pathGeometry.Figures)
             {
@@ -59,30 +62,42 @@
                     for (int i = 0, pointsCount = points.Count; i < pointsCount; i++)
                     {
                         var endPoint = points[i];
-                        // The half-open test takes one end strictly below point.Y and the other at
-                        // or above it. This counts a crossing through a vertex lying exactly on
-                        // the line once, and it guarantees the two Y values differ, so the
-                        // division below never divides by zero.
-                        if (startPoint.Y < point.Y && endPoint.Y >= point.Y ||
-                            startPoint.Y >= point.Y && endPoint.Y < point.Y)
-                        {
-                            // This is the X where the edge crosses the horizontal line through the
-                            // point; a crossing left of the point flips the parity. Example: edge
-                            // (0,0) to (4,4) and point (3,2) give 0 + 4*2/4 = 2, which is less
-                            // than 3, so the flag flips.
-                            if (startPoint.X + (endPoint.X - startPoint.X) * (point.Y - startPoint.Y) /
-                                (endPoint.Y - startPoint.Y) < point.X)
-                            {
-                                oddNodes = !oddNodes;
-                            }
-                        }
+                        winding += GetCrossingDirection(startPoint, endPoint, point);
 
                         startPoint = endPoint;
                     }
                 }
+
+                // WPF fills a figure as if it were closed, so the edge back to the start counts too.
+                // If the last vertex repeats the start point, this edge has no height and adds 0.
+                winding += GetCrossingDirection(startPoint, figure.StartPoint, point);
             }
 
-            return oddNodes;
+            // The remainder of a negative odd number is -1, hence the comparison with 0.
+            return pathGeometry.FillRule == FillRule.Nonzero ? winding != 0 : winding % 2 != 0;
+        }
+
+        // Returns 1 or -1 if the edge crosses the horizontal line through the point to the left of the
+        // point (1 if Y grows along the edge, -1 if it falls), and 0 if there is no such crossing.
+        private static int GetCrossingDirection(Point startPoint, Point endPoint, Point point)
+        {
+            // The half-open test takes one end strictly below point.Y and the other at or above it.
+            // This counts a crossing through a vertex lying exactly on the line once, and it
+            // guarantees the two Y values differ, so the division below never divides by zero.
+            if (startPoint.Y < point.Y && endPoint.Y >= point.Y ||
+                startPoint.Y >= point.Y && endPoint.Y < point.Y)
+            {
+                // This is the X where the edge crosses the horizontal line through the point.
+                // Example: edge (0,0) to (4,4) and point (3,2) give 0 + 4*2/4 = 2, which is less
+                // than 3, so the edge counts, and as Y grows along it the result is 1.
+                if (startPoint.X + (endPoint.X - startPoint.X) * (point.Y - startPoint.Y) /
+                    (endPoint.Y - startPoint.Y) < point.X)
+                {
+                    return startPoint.Y < endPoint.Y ? 1 : -1;
+                }
+            }
+
+            return 0;
         }
     }
 }
